JSON_MAX and JSON_MIN return the largest negative or positive double when the path selects nothing usable, and JSON_AVG and JSON_SUM return 0, although a result of "numeric or null" is what a query author should get. A made-up extreme or zero looks like real data downstream. All four should return null when no value is left to aggregate. They should also agree on blanks: a missing or blank entry is left out of all four, so it no longer pulls an average down. The error for non-numeric values stays as it is, and JSON_COUNT is not part of this.

The clearest fault is in the maximum and the minimum. The maximum starts from double.MinValue and only moves when a converted value is greater. The minimum starts from 1.7976931348623157E+308 and only moves when a value is smaller. Both then hand the running number to Scj.Qa whatever happened in the loop. If the loop sees no entries, or skips every one of them, the starting value becomes the answer.

The average and the sum have a milder form of the same fault. The average keeps a count and deliberately avoids dividing by zero, but what it returns in that case is the zero sum. The sum has no notion of an empty selection at all, since it starts at 0.0 and returns that. A zero is less startling than a number with 309 digits, yet it is harder to spot, because zero is a perfectly ordinary average or total.

Null is the right answer for an empty selection. Each of the four already returns null when the document itself is null, so callers of these functions have to cope with a null result today. It also matches how SQL aggregates behave over no rows, which is what someone writing a query around these functions expects.

The second problem is that the four loops disagree about what an entry is. The average skips only entries that are null. The maximum and the minimum skip whatever Scj.Qk accepts, which I take to be null or empty text, though that should be checked. The sum skips nothing and converts every entry, nulls included, with 0.0 passed as the second argument to Scj.n.

That disagreement matters as soon as I define "nothing to aggregate". If I only added an emptiness test to each loop, I would have to choose a rule four times, and a selection holding a single blank string could be empty for the maximum and non-empty for the average. So the definition of a usable value has to live in one place, and the choice of null has to follow from it.

I therefore add a static method on Sen, ReadNumbers, which takes the same arguments as S, walks the list S returns, drops blanks through Scj.Qk and converts the rest with Scj.n. It returns a List of double, so the file needs System.Collections.Generic. Each aggregate then tests the count for zero and otherwise does only its own arithmetic. The conversion and its error handling, now repeated four times, are written once.

One alternative is to filter blanks inside S itself. I decide against it because S is also the source for the count, and its list keeps a null for a selected index whose item is absent. Changing what S returns would alter its contract for every user of it, when the need is only numeric. A layer on top of S leaves that list alone.

Another alternative is to keep the loops and compare the final number with its starting value, returning null on a match. That is wrong in principle, because a document may legitimately contain that very number, and it does nothing for the sum, where 0 is an everyday result. Counting usable values is the only test that does not confuse data with a placeholder.

Take a selection with no entries. Under the present lines the maximum gives the text of -1.7976931348623157E+308, the minimum gives the positive counterpart, and the average and the sum both give the text of 0. Under the new lines the list of numbers is empty, the count is 0, and all four give null.

Now take three entries, "2", an empty string and "4". The average counts the empty string today because it is not null, and Scj.n probably turns it into the 0.0 fallback, so the result is 6 divided by 3, which is 2. With the blank left out it is 6 divided by 2, which is 3. The sum is 6 either way, on the same assumption about the fallback, and the maximum of 4 and the minimum of 2 do not move. If the middle entry is null instead, the average is already 3 and stays 3.

I keep the starting values of the maximum and the minimum and the strict comparisons, rather than seeding from the first number. Seeding would look tidier, but if a text ever converts to NaN and comes first, every later comparison with it is false and NaN would win. With the existing seeds a NaN is passed over, as it is now. Since the loop is only reached with at least one number, the seed can no longer surface merely because nothing was selected.

The failure path should look the same from outside. A value that cannot be converted still raises ScM with the text "The value ... is not a numeric.", and because the entries are read in list order, the first bad one is still the one reported. Reading all numbers before aggregating makes no visible difference, since no partial result ever escapes. The cost is one extra list of doubles alongside a list that S has already built.

What callers will notice is limited to two things: null in place of the extreme values or the zero for an empty selection, and an average that ignores blank strings as well as nulls. Anyone who relies on JSON_SUM giving 0 for an empty array will have to supply that default in the query. I think that is the right trade, because the query can turn null into zero but cannot turn an ambiguous zero back into "nothing there". The summary comment at the top of the source also needs to describe the shared reading step and the null result.

Tests should pin each of the four functions on an empty array and on an array holding only blank strings, expecting null each time. They should also cover the mixed case of "2", blank and "4", with expected results of 3, 4, 2 and 6 for average, maximum, minimum and sum. One more should use only negative numbers for the maximum and only positive ones for the minimum, to show the seeds still give way to real data. A last one should feed a word among the numbers and check that the ScM message names that word in all four.

@@ -3,11 +3,14 @@
  * qJ, which checks the string arguments, converts them and returns a string result. Errors surface
  * through AM.B, Srj or ScM. The JSON aggregates for average, count, maximum, minimum and sum all
  * call Sen.S. That method splits a JSONPath-like argument into a prefix path, a bracketed index
- * selector and a suffix path, reads the document with SFr and collects the selected values. EXPR
+ * selector and a suffix path, reads the document with SFr and collects the selected values.
+ * Average, maximum, minimum and sum take those values through Sen.ReadNumbers, which leaves out
+ * blank entries, and they return null when no number remains. EXPR
  * and JSON_EXTRACT cache work keyed by their argument text: EXPR per instance, JSON_EXTRACT in a
  * static map.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -375,30 +378,18 @@
 			if(args[0]==null) {
 				result=null;
 			} else {
-				SbO values = Sen.S(args);
-				double num = 0.0;
-				int num2 = 0;
-				// Sen.S stores null for a selected index whose item node is absent, so nulls are
-				// skipped and not counted. With ["2", null, "4"], num2 ends at 2, and the sum of
-				// the two converted values is divided by 2.
-				foreach(var obj in values) {
-					if(obj!=null) {
-						num2++;
-						string text = (string)obj;
-						try {
-							num=num+Scj.n(text, 0.0);
-						}
-						catch(Exception) {
-							throw new ScM("The value " + obj + " is not a numeric.");
-						}
-					}
-				}
-				// With no non-null values, the division is skipped and the zero sum is returned,
-				// avoiding a 0/0 NaN.
-				if(num2==0) {
-					result=Scj.Qa(num);
+				List<double> numbers = Sen.ReadNumbers(args);
+				// Without any number there is no average, so the result is null and the 0/0
+				// division is never reached.
+				if(numbers.Count==0) {
+					result=null;
 				} else {
-					result=Scj.Qa(num/(double)num2);
+					double num = 0.0;
+					foreach(double number in numbers) {
+						num+=number;
+					}
+					// Blank entries are not in the list, so ["2", null, "4"] is divided by 2.
+					result=Scj.Qa(num/(double)numbers.Count);
 				}
 			}
 			return result;
@@ -531,25 +522,20 @@
 			if(args[0]==null) {
 				result=null;
 			} else {
-				SbO values = Sen.S(args);
-				// Starts at double.MinValue, the most negative finite double. If every value is
-				// skipped by Scj.Qk, that value is what gets returned.
-				double num = double.MinValue;
-				foreach(var obj in values) {
-					string text = (string)obj;
-					if(!Scj.Qk(text)) {
-						try {
-							double num2 = Scj.n(text, 0.0);
-							if(num2 > num) {
-								num = num2;
-							}
+				List<double> numbers = Sen.ReadNumbers(args);
+				if(numbers.Count==0) {
+					result=null;
+				} else {
+					// Starts at double.MinValue, the most negative finite double, and gives way to
+					// any greater number in the list.
+					double num = double.MinValue;
+					foreach(double number in numbers) {
+						if(number > num) {
+							num = number;
 						}
-						catch(Exception) {
-							throw new ScM("The value " + obj + " is not a numeric.");
-						}
-					}
-				}
-				result=Scj.Qa(num);
+					}
+					result=Scj.Qa(num);
+				}
 			}
 			return result;
 		}
@@ -568,25 +554,20 @@
 			if(args[0]==null) {
 				result=null;
 			} else {
-				SbO values = Sen.S(args);
-				// This literal is double.MaxValue. If every value is skipped by Scj.Qk, it is
-				// returned as the minimum.
-				double num = 1.7976931348623157E+308;
-				foreach(var obj in values) {
-					string text = (string)obj;
-					if(!Scj.Qk(text)) {
-						try {
-							double num2 = Scj.n(text, 0.0);
-							if(num2 < num) {
-								num = num2;
-							}
+				List<double> numbers = Sen.ReadNumbers(args);
+				if(numbers.Count==0) {
+					result=null;
+				} else {
+					// Starts at double.MaxValue, the greatest finite double, and gives way to any
+					// smaller number in the list.
+					double num = double.MaxValue;
+					foreach(double number in numbers) {
+						if(number < num) {
+							num = number;
 						}
-						catch(Exception) {
-							throw new ScM("The value " + obj + " is not a numeric.");
-						}
-					}
-				}
-				result=Scj.Qa(num);
+					}
+					result=Scj.Qa(num);
+				}
 			}
 			return result;
 		}
@@ -605,20 +586,17 @@
 			if(args[0]==null) {
 				result=null;
 			} else {
-				SbO values = S(args);
-				double num = 0.0;
-				// Every collected entry is converted and added, including the nulls that Sen.S
-				// stores for absent item nodes.
-				foreach(var obj in values) {
-					string text = (string)obj;
-					try {
-						num += Scj.n(text, 0.0);
-					}
-					catch(Exception) {
-						throw new ScM("The value " + obj + " is not a numeric.");
-					}
-				}
-				result=Scj.Qa(num);
+				List<double> numbers = ReadNumbers(args);
+				// A sum over nothing is null, which keeps it apart from numbers that add up to 0.
+				if(numbers.Count==0) {
+					result=null;
+				} else {
+					double num = 0.0;
+					foreach(double number in numbers) {
+						num += number;
+					}
+					result=Scj.Qa(num);
+				}
 			}
 			return result;
 		}
@@ -738,6 +716,29 @@
 				throw new ScM(SFD.o(ex));
 			}
 		}
+		/// <summary>
+		/// Shared by the numeric JSON aggregates. It converts the values selected by S to doubles
+		/// in their original order and leaves out the blank ones. An empty list means that there is
+		/// nothing to aggregate.
+		/// </summary>
+		internal static List<double> ReadNumbers(string[] args) {
+			List<double> numbers = new List<double>();
+			foreach(var obj in S(args)) {
+				string text = (string)obj;
+				// S stores null for a selected index whose item node is absent. Such entries and
+				// other blanks are no numbers, so they must not count as zero.
+				if(Scj.Qk(text)) {
+					continue;
+				}
+				try {
+					numbers.Add(Scj.n(text, 0.0));
+				}
+				catch(Exception) {
+					throw new ScM("The value " + obj + " is not a numeric.");
+				}
+			}
+			return numbers;
+		}
 	}
 	class Sew: YZ , Ze {
 		///<summary>Metadata about this function's usage.</summary>
